The random numbers behind the rand helpers can't be repeated. The generator is always created without a seed, so two runs with the same inputs give different values, and a result that looked right can't be brought back or compared.

Let callers give a seed, either when they create the object or later, so that equal seeds yield equal sequences. They should also be able to start a seeded sequence over on demand, and to return to unseeded behaviour. Anyone who sets no seed must see no difference, and previously serialized instances should still load.

The generator lives in the protected field rnd, and InitializeFields fills it with a plain new Random(). The runtime picks the seed there and nothing records it, so the sequence that rand() draws from is lost as soon as it has been used. From outside the class there is no way to influence this. A subclass could put its own generator into rnd because the field is protected, but an ordinary caller shouldn't have to derive a type just to get the same numbers twice.

The need follows from what the class does: it turns a time value and coordinates into numbers. T, X and the other inputs can all be set to known values, while the random part can't, so any expression that uses rand is unrepeatable even with every other input fixed. That makes it awkward to reproduce a result someone liked, and nearly impossible to check a rand-based expression against an expected value.

I'll keep the seed as a nullable int next to rnd and expose it as a Seed property in the same style as the other properties. Nullable matters because 0 is a perfectly good seed; if 0 meant "none", one valid choice would silently behave differently from all the others. Null is also the natural starting state, so an object nobody seeds still gets new Random() exactly as it does now. I prefer this to exposing rnd through a setter, since a caller handing in a generator could share it between objects, and there would still be no value to read back and write down.

Rewinding deserves its own method, ResetRandom. A caller that replays from t = 0 wants the random part to replay too, and writing Seed = Seed to get that would be obscure. The Seed setter, the seeded constructor and InitializeFields all go through the same method, so the choice between new Random(seed.Value) and new Random() is made in one place. The setter restarts the sequence even when the assigned value equals the current one; skipping that case would make the outcome depend on how many numbers had already been drawn.

Take two objects that are both meant to use seed 42, each calling rand() three times. Under the present lines there is nowhere to put the 42, and each object draws from whatever sequence the runtime chose. With the change, new MyClass(42) on both sides gives r1, r2, r3 and the same r1, r2, r3. If one of them then calls ResetRandom(), its next rand() returns r1 again, where without the reset it would return the fourth number.

Some edges are worth knowing. Random uses the absolute value of a negative seed, so 5 and -5 produce the same sequence; I leave that as it is. The same seed isn't promised to give the same numbers on every runtime version, so the comment on the property says so. Calling ResetRandom with no seed simply starts another unseeded sequence, and setting Seed to null does the same. InitializeFields leaves the seed alone, so running it again on a seeded object rewinds the sequence and keeps the seed.

The class is marked serializable, so a new field could get in the way of reading data written before the field existed. I'll mark seed with OptionalField, which lets such data load with seed left at null. That is the right meaning, because those objects never had one. The seeded constructor chains to the parameterless one and then stores the seed and resets, which costs one discarded Random but keeps all field setup in InitializeFields. It writes the field directly, because Seed is virtual and an override shouldn't run during construction.

Tests should pin down that equal seeds give equal sequences through both the constructor and the property, that ResetRandom returns to the first number, and that assigning the current seed again also rewinds. Seed 0 should be repeatable like any other. A fresh object should report a null Seed, and going back to null should leave rand() still returning values from 0 up to but not including 1. None of these should hard-code specific random values, given the caveat about runtime versions.

@@ -3,7 +3,9 @@
  * and y into one float. The helpers pass boxed arguments through the Boo runtime: sin/s and cos/c
  * unbox to double, and rand scales random numbers with runtime operator dispatch so any numeric
  * type works. The constructor zeroes the numbers through InitializeFields, but EventChannels and
- * FftBar must be assigned before i or f is called.
+ * FftBar must be assigned before i or f is called. A seed, passed to the constructor or set through
+ * Seed, makes the numbers from rand repeatable, and ResetRandom starts them over; without a seed
+ * the runtime picks the sequence.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,20 @@
    protected double pi;
    
       protected System.Random rnd;
+   
+      // Equal seeds give equal sequences on the same runtime version; null means unseeded.
+      public virtual int? Seed {
+         get { return seed; }
+         set {
+            // Restarts the sequence even if the value is the one already held.
+            seed = value;
+            ResetRandom();
+         }
+      }
+   
+      // Optional, so that instances serialized without a seed still load and stay unseeded.
+      [System.Runtime.Serialization.OptionalField]
+      protected int? seed;
    
       public virtual float T {
          get { return t; }
@@ -69,6 +85,16 @@
    
       protected Hashtable fftBar;
    
+   public void ResetRandom() {
+      // With a seed the next number is the first of its sequence again; without one this only
+      // switches to another unseeded sequence.
+      if (seed.HasValue) {
+         rnd = new Random(seed.Value);
+      } else {
+         rnd = new Random();
+      }
+   }
+   
    public double rand() {
       return rnd.NextDouble();
    }
@@ -121,9 +147,16 @@
       this.InitializeFields();
    }
    
+   public MyClass(int seed): this() {
+      // Sets the field directly, since Seed is virtual and could run an override too early.
+      this.seed = seed;
+      ResetRandom();
+   }
+   
    internal void InitializeFields() {
       pi = Math.PI;
-      rnd = (new Random());
+      // Keeps the seed, if there is one, and starts its sequence over.
+      ResetRandom();
       t = ((float)(0));
       x = ((float)(0));
       y = ((float)(0));
